Creating a missing value through a nested expression such as x => x.Parent.Child goes wrong: it either throws or writes the value to the root object instead of the parent. The value should land on the object that the expression points to. Single-property expressions must work as before.

CreateSetter takes the set method of the last property in the expression and binds it with Delegate.CreateDelegate to an Action<TObject, TValue>. The first argument of that action is the root object, so the binding silently assumes that the root owns the property. The part of the expression that leads to the owner, body.Expression, is never looked at.

Take x => x.Customer.Address on an Order whose Customer is set and whose Address is null. The set method belongs to Customer, the delegate wants an Order, and CreateDelegate throws an ArgumentException. It is worse when the types agree: for x => x.Parent.Child on a Node whose Parent is also a Node, the binding succeeds and the value goes into the root's own Child, overwriting whatever is there, while Parent.Child stays null. With the setter called on body.Expression, the first case fills Customer.Address and the second fills Parent.Child.

I keep looking up the set method with GetSetMethod and build a small lambda that calls it on body.Expression, reusing the expression's own parameter. Expression.Assign on the body would be shorter, but it would also accept a property whose setter is not public. Today GetSetMethod gives null there and creating the delegate fails with an ArgumentNullException; Expression.Call rejects a null method with the same exception type, so that limit stays. The price is compiling one more lambda whenever a setter is needed, which I accept for a correct target.

For a single property, body.Expression is the root parameter, so a call like GetOrCreate(requestedShipment, x => x.SpecialServicesRequested) sets the same property on the same object as now. Objects on the way are still not created: a null Parent has no Child to write to, and the remarks on GetOrCreate should say so. Tests should pin down the single-property case, a path across two different types, and the Node case, checking both that Parent.Child is filled and that the root's Child is untouched.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Ensure that there is an instantaniated instance of T on the other side of the expression
         /// </summary>
+        /// <remarks>
+        /// The expression may lead through other properties, e.g. x => x.Parent.Child. The objects on the way
+        /// to the last property are not created, they have to be there already.
+        /// </remarks>
         public static TValue GetOrCreate<TObject, TValue>(this TObject obj, Expression<Func<TObject, TValue>> expression) where TValue : class, new() =>
             obj.GetOrCreateWith(expression, () => new TValue());
 
@@ -77,14 +81,19 @@
         }
 
         /// <summary>
-        /// Creates a setter (Action) for the given property in the expression.
+        /// Creates a setter (Action) for the last property in the expression. The property may belong to the
+        /// object itself or to another object that the expression reaches through it.
         /// </summary>
         private static Action<TObject, TValue> CreateSetter<TObject, TValue>(this Expression<Func<TObject, TValue>> expression)
         {
             MemberExpression body = (MemberExpression)expression.Body;
             MethodInfo methodInfo = ((PropertyInfo)body.Member).GetSetMethod();
 
-            return (Action<TObject, TValue>)Delegate.CreateDelegate(typeof(Action<TObject, TValue>), methodInfo);
+            // call the setter on the object that owns the property, which is not always the root object
+            ParameterExpression value = Expression.Parameter(typeof(TValue), "value");
+            MethodCallExpression setterCall = Expression.Call(body.Expression, methodInfo, value);
+
+            return Expression.Lambda<Action<TObject, TValue>>(setterCall, expression.Parameters[0], value).Compile();
         }
     }
 }
